The six Office and Outlook entries in the environment table each spell out the same block of settings: the metadata database location, table names, install directories, JSON length, request timeout and cache limit, and for Outlook six more keys on top. Changing one of these means editing the same line in three or six places, and nothing catches a copy that is missed. The shared settings should be written once while every lookup keeps returning exactly the keys and values it returns today, including the small per-entry differences.

The table in EnvironmentProvider holds twelve ConfigurationEnvironment entries. Each one carries a PropertyBag written out in full as a Dictionary initializer. In the Office and Outlook entries, most of that dictionary does not depend on the entry at all. After its leading keys, ending with AutoUpdateLocation, every Office entry lists Prefix, DesktopMetadataDbLocation, TableNames, VelnelorForWindowsInstallDirectories, MaxJsonLength, WebRequestTimeoutMs and CacheResponseLimit. Of those, only Prefix changes between domains: it is "my" for net and dev and "us" for com. Every Outlook entry repeats those seven keys and then adds six more: AttachSizeMaxInMegaBytes, AddPublicLinkFeatureOn, ClientSettingsProvider.ServiceUri, EmailParagraphStyle, InvitesOn and MessageSplit. Those six have identical values in all three Outlook entries.

That adds up to 3 × 6 lines of Office settings, 3 × 6 of Outlook-only settings and another 3 × 6 of Office settings inside Outlook, all copied by hand. Raising MaxJsonLength or the request timeout means changing the same literal in six places. Nothing checks that the copies agree, and SingleOrDefault picks at most one entry per request. A missed copy would therefore show up only for one application and domain, for example Outlook on "com" or any of the test domains that map to dev.

I want to keep the table as the single source of truth, so the shape of a ConfigurationEnvironment and the way GetIEnvironment matches entries stay as they are. Only how each Office and Outlook PropertyBag is produced changes. I add two private static methods. OfficeSettings(prefix) returns a fresh dictionary holding Prefix followed by the six shared Office keys. OutlookSettings() returns the six Outlook-only keys. A third method, Compose, takes several dictionaries and adds their pairs one after another into a new Dictionary<string, string>. Each Office entry then becomes Compose of its own leading keys and OfficeSettings with its prefix. Each Outlook entry becomes Compose of its leading keys, OfficeSettings and OutlookSettings.

I use methods rather than static readonly fields for the shared parts on purpose. Environments is a static field initializer. A static readonly dictionary declared after it in the class would still be null when the table is built, and the first lookup would fail with a NullReferenceException inside the type initializer. Methods have no such ordering issue, and each call hands Compose a fresh dictionary, so no two entries end up sharing a part object. The order still matters for readability, though, so I place the helpers between the TopLevelDomain array and the table.

I considered making entries inherit from a base entry, or merging dictionaries so that later values override earlier ones. That would let an entry quietly replace a shared value, which is exactly the kind of drift I want to rule out. Compose uses Add, so a key that appears in two parts throws ArgumentException. Because that happens while the static table is being built, the mistake surfaces as a TypeInitializationException on first use of the class, not as a wrong setting for one customer. I think that is the right failure for a programming error in a constant table.

The per-entry differences have to survive, and they do, because they sit in the leading part that each entry still writes itself. The Office entry for "com" carries UserAgent "VelnelorDesktopPC" before its ClientId, which the other Office entries do not. The Outlook dev entry starts with a TopLevelDomain key set to "dev" in its PropertyBag. Neither key clashes with the shared parts, so Compose accepts both, and both stay exactly where they are now. I do not judge whether these differences are intended. Removing them would change what callers read, and that is not what this task is about.

Key order also stays the same. Today the Office dictionaries list their leading keys, then Prefix, then the six shared keys. The Outlook ones continue with the six Outlook keys. Compose adds the parts in the order given: leading part, then OfficeSettings with Prefix first, then OutlookSettings. Enumerating the new dictionary therefore yields the same sequence, at least as long as the Dictionary implementation keeps insertion order when nothing is removed, which is the same assumption the current literals already rest on. Lookups by key, which is probably how the configuration code reads these values, are unaffected either way.

Here is a worked example. GetIEnvironment(Office, Windows, "com") currently returns an environment with TopLevelDomain "com" and a PropertyBag of thirteen keys: UserAgent, ClientId "CLIENT_ID_OFFICE_US", RedirectUri, AnalyticsKey, SupportUri, AutoUpdateLocation ending in "/us/", Prefix "us", and the six shared Office keys with MaxJsonLength "52428800". With the composed table it returns the same thirteen pairs. Prefix "us" now comes from OfficeSettings("us") and the rest from the shared block.

A second example is GetIEnvironment(Outlook, Windows, "q2"). "q2" is in the test-domain list, so the dev Outlook entry matches. The result reports TopLevelDomain "q2" and a bag of nineteen keys: TopLevelDomain "dev", the five leading keys with AnalyticsKey "ANALYTICS_KEY_DEV", the seven Office keys with Prefix "my", and the six Outlook keys with InvitesOn "true". That holds both before and after.

The matching logic in GetIEnvironment does not change, and neither does the copy it makes of a found entry. The copy still passes PropertyBag by reference, so the comment there about shared mutation remains true. Compose runs once per Office and Outlook entry when the table is built, and each entry then owns exactly one dictionary, just as the literal initializers produced one. Mutating a returned bag still affects later lookups of the same entry and no other entry. The parts are fresh per call, so that mutation cannot leak into a different entry either.

The Desktop entries are left alone. Apart from the three domain-dependent keys they share little with each other. Folding those into a per-domain part would mean reorganising all twelve entries for a small gain, which is better handled separately if at all.

Two comments need updating. The summary on Environments should say that Office and Outlook bags are composed from shared parts, and that a duplicate key is rejected when the class initialises. The comment inside the first entry, which describes how key sets differ by application, should point to where the Office and Outlook keys now come from. The SingleOrDefault remark about duplicate triples still applies unchanged.

A test should pin this down without trusting the new helpers. It should capture, for each of the twelve application, platform and domain triples, the exact ordered list of PropertyBag pairs, and compare it against a fixed expectation taken from the current literals. It should also cover one test domain per application, such as "q2", to confirm the dev bags, and a missing combination such as Office on Mac, to confirm the empty fallback is untouched.

@@ -26,20 +26,82 @@
     private static readonly string[] TopLevelDomain = new[] { "x1", "f2", "q1", "q2", "q3", "cir", "test" };
 
     /// <summary>
+    /// Keys that every Office and Outlook entry carries after its AutoUpdateLocation, whatever the
+    /// domain. Only Prefix differs between domains. A fresh dictionary is returned on each call, so
+    /// no two entries share a part.
+    /// </summary>
+    private static Dictionary<string, string> OfficeSettings(string prefix)
+    {
+      return new Dictionary<string, string>
+      {
+        // For full description of these values please see App.config defaults
+        {"Prefix", prefix},
+        {"DesktopMetadataDbLocation", @"velnelor\Velnelor\FileMetadata\metadata.dat"},
+        {"TableNames", "DesktopDocumentToStore,VelnelorDocumentMetadata"},
+        {"VelnelorForWindowsInstallDirectories", @"Velnelor\Velnelor"},
+        {"MaxJsonLength", "52428800"},
+        {"WebRequestTimeoutMs", "600000"},
+        {"CacheResponseLimit", "200"},
+      };
+    }
+
+    /// <summary>
+    /// Keys that only the Outlook entries carry, identical for every domain. They follow the keys
+    /// from OfficeSettings.
+    /// </summary>
+    private static Dictionary<string, string> OutlookSettings()
+    {
+      return new Dictionary<string, string>
+      {
+        // For full description of these values please see App.config defaults
+        {"AttachSizeMaxInMegaBytes", "20"},
+        {"AddPublicLinkFeatureOn", "false"},
+        {"ClientSettingsProvider.ServiceUri", ""},
+        {"EmailParagraphStyle", " style=&quot;font-size: 12pt; font-family: Calibri,sans-serif&quot; "},
+        {"InvitesOn", "true"},
+        {"MessageSplit", "From:"},
+      };
+    }
+
+    /// <summary>
+    /// Builds one PropertyBag from several parts, adding their keys in the order the parts are
+    /// given. A key that appears in two parts makes Add throw ArgumentException, so an entry can
+    /// never silently override a shared value. Because the table is built in a static initializer,
+    /// such a mistake surfaces as TypeInitializationException on first use of the class.
+    /// </summary>
+    private static Dictionary<string, string> Compose(params IDictionary<string, string>[] parts)
+    {
+      var bag = new Dictionary<string, string>();
+      foreach (var part in parts)
+      {
+        foreach (var pair in part)
+        {
+          bag.Add(pair.Key, pair.Value);
+        }
+      }
+
+      return bag;
+    }
+
+    /// <summary>
     /// The table has twelve entries: Desktop on Windows and Mac, plus Office and Outlook on Windows
     /// only, each for "net", "com" and "dev". There is no entry for Linux, or for Office or Outlook
     /// on Mac, so those requests fall through to the empty environment. Each application, platform
     /// and domain triple appears once, and SingleOrDefault depends on that: a second entry with the
-    /// same triple would make every matching lookup throw InvalidOperationException.
+    /// same triple would make every matching lookup throw InvalidOperationException. Office and
+    /// Outlook entries build their PropertyBag with Compose from their own leading keys and the
+    /// shared parts; each result is still one plain Dictionary per entry, built once.
     /// </summary>
     private static readonly List<ConfigurationEnvironment> Environments = new List<ConfigurationEnvironment>
     {
       new ConfigurationEnvironment
       {
         // Key sets differ by application. Desktop entries carry UserAgent, while Office and
-        // Outlook entries add keys such as Prefix, TableNames and MaxJsonLength. Only the Outlook
-        // entries carry the attachment size, invite and e-mail style keys. Numeric and boolean
-        // values are stored as strings, and every AutoUpdateLocation here ends with a slash.
+        // Outlook entries add keys such as Prefix, TableNames and MaxJsonLength, taken from
+        // OfficeSettings. Only the Outlook entries carry the attachment size, invite and e-mail
+        // style keys, taken from OutlookSettings. Each entry lists only its own ClientId,
+        // RedirectUri and domain-specific keys. Numeric and boolean values are stored as strings,
+        // and every AutoUpdateLocation here ends with a slash.
         Application = ApplicationTypes.Desktop,
         Platform = PlatformTypes.Windows,
         TopLevelDomain = "net",
@@ -77,7 +139,7 @@
         Application = ApplicationTypes.Office,
         Platform = PlatformTypes.Windows,
         TopLevelDomain = "net",
-        PropertyBag = new Dictionary<string, string>
+        PropertyBag = Compose(new Dictionary<string, string>
         {
           // For full description of these values please see App.config defaults
           {"ClientId", "CLIENT_ID_OFFICE"},
@@ -85,14 +147,7 @@
           {"AnalyticsKey", "ANALYTICS_KEY"},
           {"SupportUri", "https://velnelor.zendesk.com/home"},
           {"AutoUpdateLocation", "https://public.velnelor.com/apps/huddledesktop/uk/"},
-          {"Prefix", "my"},
-          {"DesktopMetadataDbLocation", @"velnelor\Velnelor\FileMetadata\metadata.dat"},
-          {"TableNames", "DesktopDocumentToStore,VelnelorDocumentMetadata"},
-          {"VelnelorForWindowsInstallDirectories", @"Velnelor\Velnelor"},
-          {"MaxJsonLength", "52428800"},
-          {"WebRequestTimeoutMs", "600000"},
-          {"CacheResponseLimit", "200"},
-        }
+        }, OfficeSettings("my"))
       },
 
       new ConfigurationEnvironment
@@ -100,7 +155,7 @@
         Application = ApplicationTypes.Outlook,
         Platform = PlatformTypes.Windows,
         TopLevelDomain = "net",
-        PropertyBag = new Dictionary<string, string>
+        PropertyBag = Compose(new Dictionary<string, string>
         {
           // For full description of these values please see App.config defaults
           {"ClientId", "CLIENT_ID_OUTLOOK"},
@@ -108,20 +163,7 @@
           {"AnalyticsKey", "ANALYTICS_KEY"},
           {"SupportUri", "https://velnelor.zendesk.com/home"},
           {"AutoUpdateLocation", "https://public.velnelor.com/apps/huddledesktop/uk/"},
-          {"Prefix", "my"},
-          {"DesktopMetadataDbLocation", @"velnelor\Velnelor\FileMetadata\metadata.dat"},
-          {"TableNames", "DesktopDocumentToStore,VelnelorDocumentMetadata"},
-          {"VelnelorForWindowsInstallDirectories", @"Velnelor\Velnelor"},
-          {"MaxJsonLength", "52428800"},
-          {"WebRequestTimeoutMs", "600000"},
-          {"CacheResponseLimit", "200"},
-          {"AttachSizeMaxInMegaBytes", "20"},
-          {"AddPublicLinkFeatureOn", "false"},
-          {"ClientSettingsProvider.ServiceUri", ""},
-          {"EmailParagraphStyle", " style=&quot;font-size: 12pt; font-family: Calibri,sans-serif&quot; "},
-          {"InvitesOn", "true"},
-          {"MessageSplit", "From:"},
-        }
+        }, OfficeSettings("my"), OutlookSettings())
       },
 
       new ConfigurationEnvironment
@@ -163,7 +205,7 @@
         Application = ApplicationTypes.Office,
         Platform = PlatformTypes.Windows,
         TopLevelDomain = "com",
-        PropertyBag = new Dictionary<string, string>
+        PropertyBag = Compose(new Dictionary<string, string>
         {
           // For full description of these values please see App.config defaults
           {"UserAgent", "VelnelorDesktopPC"},
@@ -172,14 +214,7 @@
           {"AnalyticsKey", "ANALYTICS_KEY"},
           {"SupportUri", "https://us.velnelor.com/help"},
           {"AutoUpdateLocation", "https://public.velnelor.com/apps/huddledesktop/us/"},
-          {"Prefix", "us"},
-          {"DesktopMetadataDbLocation", @"velnelor\Velnelor\FileMetadata\metadata.dat"},
-          {"TableNames", "DesktopDocumentToStore,VelnelorDocumentMetadata"},
-          {"VelnelorForWindowsInstallDirectories", @"Velnelor\Velnelor"},
-          {"MaxJsonLength", "52428800"},
-          {"WebRequestTimeoutMs", "600000"},
-          {"CacheResponseLimit", "200"},
-        }
+        }, OfficeSettings("us"))
       },
 
       new ConfigurationEnvironment
@@ -187,7 +222,7 @@
         Application = ApplicationTypes.Outlook,
         Platform = PlatformTypes.Windows,
         TopLevelDomain = "com",
-        PropertyBag = new Dictionary<string, string>
+        PropertyBag = Compose(new Dictionary<string, string>
         {
           // For full description of these values please see App.config defaults
           {"ClientId", "CLIENT_ID_OUTLOOK_US"},
@@ -195,20 +230,7 @@
           {"AnalyticsKey", "ANALYTICS_KEY"},
           {"SupportUri", "https://us.velnelor.com/help"},
           {"AutoUpdateLocation", "https://public.velnelor.com/apps/huddledesktop/us/"},
-          {"Prefix", "us"},
-          {"DesktopMetadataDbLocation", @"velnelor\Velnelor\FileMetadata\metadata.dat"},
-          {"TableNames", "DesktopDocumentToStore,VelnelorDocumentMetadata"},
-          {"VelnelorForWindowsInstallDirectories", @"Velnelor\Velnelor"},
-          {"MaxJsonLength", "52428800"},
-          {"WebRequestTimeoutMs", "600000"},
-          {"CacheResponseLimit", "200"},
-          {"AttachSizeMaxInMegaBytes", "20"},
-          {"AddPublicLinkFeatureOn", "false"},
-          {"ClientSettingsProvider.ServiceUri", ""},
-          {"EmailParagraphStyle", " style=&quot;font-size: 12pt; font-family: Calibri,sans-serif&quot; "},
-          {"InvitesOn", "true"},
-          {"MessageSplit", "From:"},
-        }
+        }, OfficeSettings("us"), OutlookSettings())
       },
 
       #region Dev environments between here :)
@@ -252,7 +274,7 @@
         Application = ApplicationTypes.Office,
         Platform = PlatformTypes.Windows,
         TopLevelDomain = "dev",
-        PropertyBag = new Dictionary<string, string>
+        PropertyBag = Compose(new Dictionary<string, string>
         {
           // For full description of these values please see App.config defaults
           {"ClientId", "CLIENT_ID_OFFICE"},
@@ -260,14 +282,7 @@
           {"AnalyticsKey", "ANALYTICS_KEY_DEV"},
           {"SupportUri", "https://velnelor.zendesk.com/home"},
           {"AutoUpdateLocation", "https://velnelor-desktop-installer.s3.eu-west-2.amazonaws.com/uk/"},
-          {"Prefix", "my"},
-          {"DesktopMetadataDbLocation", @"velnelor\Velnelor\FileMetadata\metadata.dat"},
-          {"TableNames", "DesktopDocumentToStore,VelnelorDocumentMetadata"},
-          {"VelnelorForWindowsInstallDirectories", @"Velnelor\Velnelor"},
-          {"MaxJsonLength", "52428800"},
-          {"WebRequestTimeoutMs", "600000"},
-          {"CacheResponseLimit", "200"},
-        }
+        }, OfficeSettings("my"))
       },
 
       new ConfigurationEnvironment
@@ -275,7 +290,7 @@
         Application = ApplicationTypes.Outlook,
         Platform = PlatformTypes.Windows,
         TopLevelDomain = "dev",
-        PropertyBag = new Dictionary<string, string>
+        PropertyBag = Compose(new Dictionary<string, string>
         {
           {"TopLevelDomain", "dev"},
           // For full description of these values please see App.config defaults
@@ -284,20 +299,7 @@
           {"AnalyticsKey", "ANALYTICS_KEY_DEV"},
           {"SupportUri", "https://velnelor.zendesk.com/home"},
           {"AutoUpdateLocation", "https://velnelor-desktop-installer.s3.eu-west-2.amazonaws.com/uk/"},
-          {"Prefix", "my"},
-          {"DesktopMetadataDbLocation", @"velnelor\Velnelor\FileMetadata\metadata.dat"},
-          {"TableNames", "DesktopDocumentToStore,VelnelorDocumentMetadata"},
-          {"VelnelorForWindowsInstallDirectories", @"Velnelor\Velnelor"},
-          {"MaxJsonLength", "52428800"},
-          {"WebRequestTimeoutMs", "600000"},
-          {"CacheResponseLimit", "200"},
-          {"AttachSizeMaxInMegaBytes", "20"},
-          {"AddPublicLinkFeatureOn", "false"},
-          {"ClientSettingsProvider.ServiceUri", ""},
-          {"EmailParagraphStyle", " style=&quot;font-size: 12pt; font-family: Calibri,sans-serif&quot; "},
-          {"InvitesOn", "true"},
-          {"MessageSplit", "From:"},
-        }
+        }, OfficeSettings("my"), OutlookSettings())
       },
 
       #endregion Dev environments over here :)
